Parameters in this array can only be located by position, by passing the parameter object itself, or by supplying a delegate. Callers usually know a parameter's name, and there is no way to use it. Please let callers test for, locate, read and replace a parameter by its name. Matching should be exact by default, with an option to ignore case, and locating should be able to start partway so repeated names can be reached. Empty slots must be skipped. Locating an unknown name gives -1; reading or replacing one throws IndexOutOfRangeException. Existing members keep their behaviour.

The elements here are data parameters, and what sets a data parameter apart from any other object is that it carries a ParameterName. None of the search members I am working next to make use of that. IndexOf unwraps the value it receives and compares stored objects through Equals, while Exists hands each element to a delegate. Someone who knows only that they want the parameter called "@id" has to build their own bridge from the name to a slot.

That situation is an ordinary one for this class. Two data adapter wrappers in the program return the result of GetFillParameters() cast to IDataParameterArray, so a caller receives a set of parameters it did not assemble itself. Such a caller probably knows the names from the command text, but it holds neither the parameter objects nor a reliable idea of their positions. The natural question is which slot has a given name, and the class should answer it.

IndexOf cannot be bent to this purpose. Creating a new parameter with the right name and passing it in compares that new object with the stored ones through Equals. Parameter classes probably keep reference equality, so the result is -1 even though a parameter of the same name sits in the array. The caller would have to own the very object they are looking for, at which point the search tells them little.

The delegate route does work, but it is heavy. The lambda in Exists casts match.UnwrapObject() to a Predicate over System.Data.IDataParameter, so the caller must produce a delegate of exactly that type and wrap it. For someone who reaches this class through handles and numbered members, that is a lot of ceremony for comparing a string. It also leaves null slots to the caller, because every element goes to the delegate as it is.

Take an array of three slots holding null, a parameter named "@id" and a parameter named "@Name". Today a predicate that reads ParameterName directly fails with a NullReferenceException on slot 0, before it gets anywhere near the match. With the new members, IndexOfParameter("@Name") passes over slot 0, rejects "@id" and returns 2. GetParameter("@Name") then returns the wrapper for slot 2, and ContainsParameter("@Name") is true.

On the same array, IndexOfParameter("@name") returns -1, because the default comparison is ordinal and case matters. Passing true for ignoreCase returns 2. I want exact matching as the default since providers differ on whether names are case sensitive, and a silent loose match could pick the wrong slot when two names differ only in case. When case is ignored and several names match, the first slot wins, and the comment says so.

I also leave the name itself alone. Looking for "Name" does not find "@Name", because the marker is part of what ParameterName reports. Stripping markers would mean knowing each provider's convention, and this array accepts parameters from any of them. The caller passes the name as it is stored, and the comment on GetParameter states that, so nobody has to discover it by trial.

Repeated names deserve a thought, because nothing in an array stops two slots from having the same one. The overload of IndexOfParameter that takes startIndex covers this: with two parameters both named "@id", starting at 0 gives 0, starting at 1 gives 1, and starting at 2 gives -1. A start of 3 on that two-element array throws ArgumentOutOfRangeException from Array.FindIndex, which seems right for a start beyond the end.

The searching member and the reading member should treat a missing name differently. IndexOfParameter returns -1, which is what the neighbouring IndexOf comment already promises for a miss. GetParameter and SetParameter throw IndexOutOfRangeException, because a caller who asks for a slot that does not exist has made the same kind of mistake as one who passes a bad position. Returning null from GetParameter would hide a misspelled name until much later, and the message includes the name that was requested.

I considered adding string overloads to IndexOf, GetValue and SetValue instead of new method names. The trouble is IndexOf: its existing body handles a null value, so IndexOf(null) is a legitimate call today, and a string overload beside it would make that literal ambiguous and break compilation. Extra overloads also risk shifting the suffixed names under which COM exposes overloaded members. Separate names avoid both problems, and they read clearly at the call site.

A string indexer is tempting as well, but I leave it out. I would have to check which implicit conversions ClrObject offers before I could be sure that an existing index expression still picks the integer form. GetParameter and SetParameter give the same ability without that question. The new members take DispId numbers from 83 upward, so no existing member is renumbered; that range should follow the last one in use, which is worth confirming when the attributes are checked.

SetParameter finds the slot and then goes through the existing SetValue, so unwrapping and the storing of null work as they do for positional writes. A null value therefore empties the slot. The replacement may have a different name, in which case the old name is no longer found in that slot. I see no reason to forbid this, since putting another parameter in place of a known one is a fair use, but the comment should mention it.

The comparison belongs in one private helper, HasName, which checks for a null slot and then calls string.Equals with either Ordinal or OrdinalIgnoreCase. A second helper, RequireParameter, turns a miss into the exception for both GetParameter and SetParameter. That keeps the null rule and the case rule from drifting apart between members. A null parameterName needs no special treatment: it matches only a parameter that itself reports a null name, and otherwise it is simply a miss.

Tests should pin the three-slot example with its leading null, the exact and case-insensitive lookups, and the marker being significant. They should walk a repeated name with startIndex, and confirm that an empty array yields -1 and false. For replacement, one test should check that only the named slot changes and that an unknown name throws and leaves the array untouched. The opening comment on the class also has to mention access by name, as it summarises how elements are reached.

@@ -4,7 +4,8 @@
  * reads pass through Wrap and return IDataParameter wrappers, while writes, searches and
  * comparisons first unwrap the wrapper so the array holds the System.Data objects rather than
  * wrappers. Predicates and actions arrive as GenericPredicate or GenericAction, are unwrapped to
- * delegates over System.Data.IDataParameter, and are called once per element. The array reference
+ * delegates over System.Data.IDataParameter, and are called once per element. Parameters can also
+ * be found, read and replaced by ParameterName, which passes over null slots. The array reference
  * is shared with anyone who receives it from Unwrap, AsArray or a wrapper built from this one,
  * until Resize replaces it.
  */
@@ -393,6 +394,22 @@
         }
 
         /// <summary>
+        /// Returns the first parameter whose ParameterName equals parameterName, wrapped as
+        /// GetValue does. The name is compared as stored, so a marker such as @ is part of it, and
+        /// a name that no slot has throws IndexOutOfRangeException.
+        /// </summary>
+        [DispId(83)]
+        public IDataParameter GetParameter(string parameterName)
+        {
+            return GetParameter(parameterName, false);
+        }
+        [DispId(84)]
+        public IDataParameter GetParameter(string parameterName, Boolean ignoreCase)
+        {
+            return GetValue(RequireParameter(parameterName, ignoreCase));
+        }
+
+        /// <summary>
         /// The argument is unwrapped so the search compares stored System.Data objects through
         /// Equals, and -1 means not found. The startIndex and count forms search forward from
         /// startIndex over count slots.
@@ -414,6 +431,27 @@
         }
 
         /// <summary>
+        /// Searches forward by ParameterName instead of by object, and -1 means not found. Case
+        /// matters unless ignoreCase is true, and the first matching slot wins. To reach a repeated
+        /// name, search again with startIndex one past the previous hit.
+        /// </summary>
+        [DispId(85)]
+        public Int32 IndexOfParameter(string parameterName)
+        {
+            return IndexOfParameter(parameterName, 0, false);
+        }
+        [DispId(86)]
+        public Int32 IndexOfParameter(string parameterName, Boolean ignoreCase)
+        {
+            return IndexOfParameter(parameterName, 0, ignoreCase);
+        }
+        [DispId(87)]
+        public Int32 IndexOfParameter(string parameterName, Int32 startIndex, Boolean ignoreCase)
+        {
+            return System.Array.FindIndex(_array, startIndex, (a) => HasName(a, parameterName, ignoreCase));
+        }
+
+        /// <summary>
         /// Initialize only runs value-type constructors, so for these reference-type elements it
         /// changes nothing.
         /// </summary>
@@ -504,6 +542,22 @@
         public void SetValue(IDataParameter value, Int64 index1, Int64 index2, Int64 index3)
         {
             _array.SetValue(value == null ? null : value.Unwrap(), index1, index2, index3);
+        }
+
+        /// <summary>
+        /// Replaces the first parameter with the given name and throws IndexOutOfRangeException
+        /// when there is none. The value is stored as SetValue stores it, so null empties the slot,
+        /// and a value with another name is found under that name afterwards.
+        /// </summary>
+        [DispId(88)]
+        public void SetParameter(IDataParameter value, string parameterName)
+        {
+            SetParameter(value, parameterName, false);
+        }
+        [DispId(89)]
+        public void SetParameter(IDataParameter value, string parameterName, Boolean ignoreCase)
+        {
+            SetValue(value, RequireParameter(parameterName, ignoreCase));
         }
 
         /// <summary>
@@ -650,6 +704,21 @@
         }
 
         /// <summary>
+        /// Tells whether any slot holds a parameter with the given name, without needing a
+        /// predicate; an empty array returns false.
+        /// </summary>
+        [DispId(90)]
+        public Boolean ContainsParameter(string parameterName)
+        {
+            return ContainsParameter(parameterName, false);
+        }
+        [DispId(91)]
+        public Boolean ContainsParameter(string parameterName, Boolean ignoreCase)
+        {
+            return IndexOfParameter(parameterName, 0, ignoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns the first matching element through Wrap; with no match Array.Find yields null
         /// before wrapping.
         /// </summary>
@@ -733,6 +802,28 @@
         public Boolean TrueForAll(GenericPredicate match)
         {
             return System.Array.TrueForAll(_array, (a) => ((Predicate<System.Data.IDataParameter>)match.UnwrapObject()).Invoke(a));
+        }
+        #endregion
+
+        #region Parameter name helpers
+        /// <summary>
+        /// A null slot has no name and never matches.
+        /// </summary>
+        private static Boolean HasName(System.Data.IDataParameter parameter, string parameterName, Boolean ignoreCase)
+        {
+            if (null == parameter) return false;
+            return string.Equals(parameter.ParameterName, parameterName,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like IndexOfParameter, but a missing name throws instead of returning -1.
+        /// </summary>
+        private Int32 RequireParameter(string parameterName, Boolean ignoreCase)
+        {
+            Int32 index = IndexOfParameter(parameterName, 0, ignoreCase);
+            if (index < 0) throw new System.IndexOutOfRangeException("The array holds no parameter named '" + parameterName + "'.");
+            return index;
         }
         #endregion
     }
